RunUntil and Run disagree about how long a given time is. Run turns seconds into a whole, rounded number of frames. RunUntil instead compares its loop counter against the raw float quotient, so any fraction of a frame becomes an extra frame. For example, RunUntil(c, 0.02f) steps two frames, which is about 0.033 s, while Run(0.02f) steps one. Near whole numbers the budget also depends on how the float division lands. Tests that pass a tight limit, such as a 3-second patience check, need RunUntil to allow exactly the frames that Run would step for the same time, and no more.

Run computes its frame count once with `(int)Math.Round(seconds / Frame)`. Run(3f) therefore steps 180 frames, and anything under half a frame steps none. RunUntil never computes a count. It loops while `i < maxSeconds / Frame`, so it compares an int against a float quotient on every pass. In effect that is a ceiling, not a rounding. When the quotient is 1.2 the loop body runs for i = 0 and i = 1, giving two steps. When it is 0.3 the body still runs once.

Take maxSeconds = 0.02f as an example. The quotient is about 1.2. Today RunUntil checks the condition, steps, checks, steps and makes its final check, so the condition is last judged after two frames, or 0.033 s. That is well past the 0.02 s the caller asked for. With 0.005f the quotient is about 0.3, and RunUntil still steps one frame where Run(0.005f) steps none. The summary promises "false if it never did within the time", but the time actually granted is rounded up.

Whole-second budgets are fragile too. Frame is 1f/60f, which is not exactly 1/60 in float. The quotient 10f / Frame therefore sits a hair away from 600, and 3f / Frame a hair away from 180. Whether the loop runs 600 or 601 times depends on how that float division rounds. The comment itself hedges with "about 600 times". The visitor tests call RunUntil with 3f against a patience of 3f. That is exactly the case where one frame more or less decides whether a timer has expired, so the budget should be a definite count.

The fix I want is for both helpers to turn seconds into frames in one shared way. I will add a private static helper that returns the whole number of frames for a time, and have Run and RunUntil both call it. Copying Run's expression into RunUntil would fix the mismatch too. A single helper keeps the two from drifting apart again, and it gives one place to say what happens with odd inputs. The helper is private, and Run and RunUntil keep their signatures, so no test that derives from this class sees a new name.

Inside the helper I divide in double, `(double)seconds / Frame`, and round with Math.Round, which rounds half to even. Dividing in double means 3f gives 179.99999… and rounds to 180, and 10f rounds to 600, whatever the float arithmetic would have done. The rounding mode stays the same as Run's today, so Run keeps its documented behaviour. Run(3f) still steps 180 frames, and under half a frame still steps none. A negative or NaN time gives zero frames, because `frames > 0` fails for both. Today Run simply loops zero times for a negative n, so Run is unchanged there as well.

With the new lines, RunUntil(c, 0.02f) rounds 1.2 to one frame. It checks, steps once and makes its final check. RunUntil(c, 0.005f) steps nothing and returns after the single final check. The default 10 s becomes exactly 600 steps, each preceded by a check, plus the final check. The loop still checks before each step, and it keeps the last check after the loop, so a condition that becomes true on the final step still counts.

The comments need updating to match. The Frame summary should say that Run and RunUntil count seconds into frames the same way. The RunUntil summary should state that its budget equals Run's for the same time. The "about 600 times" comment becomes a precise statement: at most 600 steps.

The callers pass 10 s by default and 3 s in the patience test. Both are whole seconds, and both now land on 600 and 180 frames for certain. A budget whose frame count has a fractional part under one half is the only case where RunUntil grants less time than before, and none of the callers uses one. A test of this base class should pin down that RunUntil with a never-true condition and 3f steps exactly as many frames as Run(3f). It should also pin down that a budget of 0.02f allows one step, not two.

@@ -17,7 +17,8 @@
 public abstract class SceneTest : IDisposable
 {
     /// <summary>
-    /// One fixed frame of 1/60 s; Run, RunUntil, Click and Tap all advance by exactly this step.
+    /// One fixed frame of 1/60 s; Run, RunUntil, Click and Tap all advance by exactly this step,
+    /// and Run and RunUntil turn a time in seconds into the same whole number of these frames.
     /// </summary>
     protected const float Frame = 1f / 60f;
 
@@ -47,14 +48,18 @@
     {
         // Rounds to a whole frame count: Run(3f) steps 180 frames, and anything under half a frame
         // steps none.
-        for (int i = 0, n = (int)Math.Round(seconds / Frame); i < n; i++) Host.Step(Frame);
+        for (int i = 0, n = Frames(seconds); i < n; i++) Host.Step(Frame);
     }
 
-    /// <summary>Runs frames until the condition holds; false if it never did within the time.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; false if it never did within the time. The time is
+    /// counted in whole frames exactly as Run counts it, so RunUntil(c, 3f) steps at most the 180
+    /// frames that Run(3f) steps, and a part of a frame is never rounded up.
+    /// </summary>
     protected static bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
     {
-        // With the default 10 s this checks and steps about 600 times.
-        for (int i = 0; i < maxSeconds / Frame; i++)
+        // With the default 10 s this steps at most 600 frames, checking once before each step.
+        for (int i = 0, n = Frames(maxSeconds); i < n; i++)
         {
             if (condition()) return true;
             Host.Step(Frame);
@@ -62,6 +67,15 @@
         // One last check after the loop, so a condition that became true on the final step still
         // counts.
         return condition();
+    }
+
+    /// <summary>Whole frames in the given time, rounded to the nearest; none for zero or less.</summary>
+    private static int Frames(float seconds)
+    {
+        // Dividing in double keeps whole seconds on whole frame counts: 3 s is 180 frames and
+        // 10 s is 600, although Frame itself is not exactly 1/60 in float.
+        double frames = Math.Round((double)seconds / Frame);
+        return frames > 0 ? (int)frames : 0;
     }
 
     /// <summary>The main camera at z = -5, looking along +z at the origin.</summary>
